Today every start of the app opens a new process with its own window. On Windows and Linux, "Open with…" or a double-click on a PDF while the app is already running leaves a second copy working on the same data folder. Both copies then run the start work, the print cleanup and the signature handling against that folder. A second start should hand its files to the program that is already running and then quit without showing a window. The running program should open those files and bring its window to the front. A second start with no files should just bring the existing window forward. Documents delivered by the system while the app runs should also bring the window forward. Separate data folders, such as those used by tests, must keep running independently.

Once the data folder is settled, OnFrameworkInitializationCompleted builds a HauptFenster and a HauptVm unconditionally. It registers the shutdown and exit handlers, calls Drucken.Aufraeumen(Daten), posts ProBeimStartAsync and then posts the opening of StartDateien. Nothing checks whether another process is already using the same folder. On the Mac this rarely matters, because the system sends a document to the running app through IActivatableLifetime, and the Activated handler already opens those files. On Windows and Linux, however, opening a PDF from the file manager starts the executable again. That produces a second window and a second HauptVm on the same Datenordner. The view model keeps its signature and its Pro state under _daten.Pfad, so two of them can overwrite each other's files. Drucken.Aufraeumen probably clears the print folder, and if so, the second start can remove files that the first program is still printing from.

What I want is the usual single-instance behaviour, scoped to the data folder rather than to the machine. A start that finds a running program for the same folder passes its start files over and ends. The running program opens them with the same call it already uses for start files and for activation, DateienOeffnenAsync with zuletzt set, and pulls its window to the front. Scoping by folder matters because Program passes an explicit folder in some cases, the tests build their view models on their own folders, and a portable setup with its own folder should not be swallowed by an installed copy.

Detection and transfer are two separate concerns. For detection I use a named Mutex whose name is derived from the folder. The constructor's createdNew flag says whether this process is the first one, and the named object exists as long as any process holds a handle to it. The lock is never acquired, so there is no thread affinity to worry about, and disposing it on the exit path is harmless. Named mutexes work across processes on Windows and, in .NET, also on Mac and Linux, so no platform branch is needed.

For the transfer I use a named pipe from System.IO.Pipes. It is in the standard library and needs no port or file of its own. The running program listens on a background task and reads one absolute path per line in UTF-8 until the client closes. The second start connects, writes its paths and closes. I considered dropping a request file into the data folder and watching it, but a watcher is slower, leaves debris after a crash, and still needs something like the lock to decide who the first program is. I also considered trying the pipe alone without the mutex. On a normal first start, Connect with a timeout would then wait the full timeout for a server that does not exist, which makes every ordinary launch slower. With the mutex, the client only connects when a first program is known to exist, so the timeout can be generous without costing anything in the common case.

The name has to be stable across processes. string.GetHashCode is randomised per process, so I hash the full, trimmed folder path with SHA256 and keep the first eight bytes as hex. On Windows and on the usual Mac volumes, case is not significant in paths, so I upper-case the path everywhere except Linux. The name is kept short on purpose: on Mac and Linux the pipe becomes a socket file under the temp folder, and those paths have a tight length limit. "DraveRa-" plus sixteen hex characters stays well inside it.

Relative start files have to be resolved in the second start, because its working folder is the one the user launched from, and the running program does not share it. So the second start calls GetFullPath before sending anything and skips blank arguments, since GetFullPath would throw on an empty string. For example, take a user in /home/u/Downloads who runs the app with Rechnung.pdf while a copy is already running on the default folder. Today that gives a second window, which opens Rechnung.pdf relative to its own working folder, after running Drucken.Aufraeumen a second time and before running the start work again. With the change, the mutex already exists, the client connects and writes "/home/u/Downloads/Rechnung.pdf", and the second process posts its shutdown. The first program receives the list, restores its window if it is minimised, activates it and calls DateienOeffnenAsync with that one path.

A second start with no arguments sends an empty list. The running program then only un-minimises and activates its window, which is the behaviour people expect when they click the launcher again. The same helper also serves the Activated handler. That handler keeps its filter for files without a local path and still posts nothing when none remain, but a document handed over by the system now also brings the window forward, so both delivery paths behave alike.

The second start must end cleanly. Calling desktop.Shutdown directly inside OnFrameworkInitializationCompleted runs before the lifetime has started its main loop, and I would rather not depend on how the lifetime treats that. So I post the shutdown to the UI dispatcher, where it runs once the loop is going. That branch returns before any window, view model, handler or print cleanup is created, and it still calls base.OnFrameworkInitializationCompleted as the normal path does. The second start therefore never touches the shared folder beyond constructing Datenordner, which only creates the directory if it is missing.

Failures must never stop the app from starting. If the mutex cannot be created or opened because of access rights, an IO error or a handle that cannot be opened, the start counts as first and runs normally. If the mutex exists but the connection times out or breaks, Weiterreichen returns false and this start also runs normally. It does not listen in that case, because the name presumably belongs to the other process. This can leave two programs running, but only in situations where the first one is unresponsive, which is better than refusing to start.

On the listening side, creating the server stream can fail, for example when something else already serves that name. That is logged through Fehlerprotokoll.Schreibe, in the same way as the file already logs UI errors, and listening stops instead of retrying in a tight loop. An IOException during a single connection is logged, and the loop goes on to accept the next start. Cancellation from Dispose ends the loop quietly.

The callback runs on the background task, so the App posts the actual work to the UI thread. The listener is started only after the window and the view model exist, and posted work runs inside the main loop after the lifetime has shown the main window, so Activate never hits a window that has not been shown. The guard is disposed on desktop.Exit next to the view model, which cancels the listener and closes the mutex handle, so the next start on that folder becomes first again. The existing comment on that exit line now has to mention both. The doc comment on StartDateien also changes, because those files may now be passed on rather than opened by this process.

Nothing that callers use changes. Datenordner keeps its constructor, Pfad, Standard and Datei. App.Daten and App.StartDateien keep their types and setters, and the HauptVm constructor calls made in the tests do not go through App, so they are unaffected. The new imports are System.IO.Pipes, System.Security.Cryptography, System.Text and System.Threading.Tasks, and everything used from them is standard .NET.

A test should pin down that Name returns the same value for the same folder written with and without a trailing separator, and that two different folders produce different names. It should also check that a second EinzelStart on a folder that is already held reports IstErster as false, while one on a fresh folder reports true. Finally, with a listener running, Weiterreichen with a relative path should deliver exactly one absolute path to the callback and return true. Without a listener but with the lock held, it should return false after the timeout.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -71,7 +75,10 @@
     /// </summary>
     public static Datenordner? Daten { get; set; }
 
-    /// <summary>Die Dateien, die beim Start geöffnet werden.</summary>
+    /// <summary>
+    /// Die Dateien, die beim Start geöffnet werden - oder, wenn für denselben
+    /// Datenordner schon ein Programm läuft, an dieses weitergereicht.
+    /// </summary>
     public static IReadOnlyList<string> StartDateien { get; set; } = Array.Empty<string>();
 
     public override void OnFrameworkInitializationCompleted()
@@ -81,6 +88,19 @@
             // A folder already assigned before start is kept; only a null one is replaced by the
             // platform default.
             Daten ??= new Datenordner();
+
+            // Läuft für diesen Datenordner schon ein Programm, bekommt es die
+            // Startdateien, und dieses endet, ohne ein Fenster zu zeigen.
+            var einzel = new EinzelStart(Daten);
+            if (!einzel.IstErster && einzel.Weiterreichen(StartDateien))
+            {
+                einzel.Dispose();
+                // Shutdown is posted so that it runs once the main loop of the lifetime is running.
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => desktop.Shutdown());
+                base.OnFrameworkInitializationCompleted();
+                return;
+            }
+
             var fenster = new HauptFenster();
             var vm = new HauptVm(new DateiDienst(fenster), Daten);
             fenster.DataContext = vm;
@@ -110,8 +130,16 @@
                 fenster.Close();
             };
 
-            // The view model is disposed only once the desktop lifetime exits.
+            // Dateien eines zweiten Starts öffnen und das Fenster nach vorne holen. Only the first
+            // program listens; a start whose hand-over failed runs on its own.
+            if (einzel.IstErster)
+                einzel.Lauschen(pfade => Avalonia.Threading.Dispatcher.UIThread.Post(
+                    () => Aufnehmen(fenster, vm, pfade)));
+
+            // The view model and the single-start guard are disposed only once the desktop lifetime
+            // exits.
             desktop.Exit += (_, _) => vm.Dispose();
+            desktop.Exit += (_, _) => einzel.Dispose();
 
             Drucken.Aufraeumen(Daten);
 
@@ -136,7 +164,7 @@
                         .Where(p => p is not null).Select(p => p!).ToList();
                     if (pfade.Count > 0)
                         Avalonia.Threading.Dispatcher.UIThread.Post(
-                            () => _ = vm.DateienOeffnenAsync(pfade, zuletzt: true));
+                            () => Aufnehmen(fenster, vm, pfade));
                 };
             }
 
@@ -153,6 +181,147 @@
         var about = new NativeMenuItem("Über eifach gäbig - PDF");
         about.Click += (_, _) => fenster.UeberZeigen();
         NativeMenu.SetMenu(this, new NativeMenu { about });
+    }
+
+    /// <summary>
+    /// Öffnet gereichte Dateien und holt das Fenster nach vorne, auch wenn
+    /// keine Dateien dabei sind.
+    /// </summary>
+    private static void Aufnehmen(HauptFenster fenster, HauptVm vm, IReadOnlyList<string> pfade)
+    {
+        if (fenster.WindowState == WindowState.Minimized)
+            fenster.WindowState = WindowState.Normal;
+        fenster.Activate();
+        if (pfade.Count > 0)
+            _ = vm.DateienOeffnenAsync(pfade, zuletzt: true);
+    }
+}
+
+/// <summary>
+/// Sorgt dafür, dass pro Datenordner nur ein Programm läuft: ein zweiter Start
+/// reicht seine Dateien an das laufende weiter, statt ein eigenes Fenster zu öffnen.
+/// </summary>
+internal sealed class EinzelStart : IDisposable
+{
+    // How long a second start waits for the running program to take the connection. It is only
+    // tried when the lock shows a running program, so ordinary first starts never wait.
+    private const int WarteMs = 3000;
+
+    private readonly string _name;
+    private readonly Mutex? _sperre;
+    private readonly CancellationTokenSource _stopp = new();
+
+    /// <summary>True, wenn kein anderes Programm diesen Datenordner belegt.</summary>
+    public bool IstErster { get; }
+
+    public EinzelStart(Datenordner daten)
+    {
+        _name = Name(daten.Pfad);
+        try
+        {
+            // The named lock exists as long as any process holds a handle to it; whoever creates it
+            // is the first start. It is never acquired, only held open.
+            _sperre = new Mutex(false, _name, out var neu);
+            IstErster = neu;
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or System.IO.IOException
+                                      or WaitHandleCannotBeOpenedException)
+        {
+            // Without the lock nothing can be coordinated; this start simply runs on its own.
+            IstErster = true;
+        }
+    }
+
+    /// <summary>
+    /// Der Name für Sperre und Verbindung, aus dem Datenordner abgeleitet: getrennte
+    /// Datenordner, etwa in Tests, kommen sich so nicht in die Quere.
+    /// </summary>
+    internal static string Name(string pfad)
+    {
+        var voll = System.IO.Path.GetFullPath(pfad)
+            .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        // Windows and the usual Mac volumes ignore case in paths, so the name does too.
+        if (!OperatingSystem.IsLinux()) voll = voll.ToUpperInvariant();
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(voll));
+        // Short on purpose: on Mac and Linux the name ends up in a socket path with a tight limit.
+        return "DraveRa-" + Convert.ToHexString(hash, 0, 8);
+    }
+
+    /// <summary>
+    /// Reicht die Dateien an das laufende Programm weiter. Gibt false zurück,
+    /// wenn es nicht antwortet; dann startet dieses Programm selbst.
+    /// </summary>
+    public bool Weiterreichen(IReadOnlyList<string> dateien)
+    {
+        // Relative paths are resolved here, against this start's working folder, which the running
+        // program does not share.
+        var pfade = dateien.Where(d => !string.IsNullOrWhiteSpace(d))
+            .Select(d => System.IO.Path.GetFullPath(d)).ToList();
+        try
+        {
+            using var rohr = new NamedPipeClientStream(".", _name, PipeDirection.Out);
+            rohr.Connect(WarteMs);
+            using var schreiber = new System.IO.StreamWriter(rohr, new UTF8Encoding(false));
+            foreach (var pfad in pfade)
+                schreiber.WriteLine(pfad);
+            schreiber.Flush();
+            return true;
+        }
+        catch (Exception e) when (e is TimeoutException or System.IO.IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Nimmt im Hintergrund weitergereichte Dateien an; <paramref name="angekommen"/>
+    /// läuft nicht auf der Oberfläche.
+    /// </summary>
+    public void Lauschen(Action<IReadOnlyList<string>> angekommen)
+        => _ = Task.Run(() => LauschenAsync(angekommen, _stopp.Token));
+
+    private async Task LauschenAsync(Action<IReadOnlyList<string>> angekommen, CancellationToken stopp)
+    {
+        while (!stopp.IsCancellationRequested)
+        {
+            NamedPipeServerStream rohr;
+            try
+            {
+                rohr = new NamedPipeServerStream(_name, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            }
+            catch (Exception e)
+            {
+                // Listening under this name is not possible (for example, something else already
+                // listens); stop instead of retrying in a loop.
+                Fehlerprotokoll.Schreibe("Einzelstart", e);
+                return;
+            }
+            await using (rohr)
+            {
+                try
+                {
+                    await rohr.WaitForConnectionAsync(stopp);
+                    using var leser = new System.IO.StreamReader(rohr, Encoding.UTF8);
+                    var pfade = new List<string>();
+                    while (await leser.ReadLineAsync() is { } zeile)
+                        if (zeile.Length > 0) pfade.Add(zeile);
+                    angekommen(pfade);
+                }
+                catch (OperationCanceledException) { return; }
+                catch (System.IO.IOException e)
+                {
+                    // A start that breaks off mid-way loses its files; the next one is still heard.
+                    Fehlerprotokoll.Schreibe("Einzelstart", e);
+                }
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        _stopp.Cancel();
+        _sperre?.Dispose();
     }
 }
 
